Once-only animations on the animated sprite do not reliably finish. A range that plays once only completes if playback happens to land on its last frame, so a slow frame that jumps past the end makes it loop on and never fire the callback. A once sequence that repeats its last frame number earlier ends too soon, so [1,2,1] stops before showing frame 2. A range whose end comes before its start, or that names frames beyond the sprite's frames, throws instead of playing. Once playback should end after exactly one pass, and reversed or out-of-range ranges should play safely.

Update currently works out which frame to show by comparing frame numbers. It computes f as (int)(time*fps), reduces it modulo the range or sequence length, and only acts when the resulting frame differs from _current. The once check is tied to that comparison: a range completes only when _current already equals _endFrame at the moment the index changes, and a sequence completes only when _current equals the frame number of the sequence's last entry.

Both checks assume playback visits every position in order. Nothing ensures that. Take a range of frames 1..4 at fps 12 with once set. At 0.17 s, f is 2 and frame 3 shows. If the next Update comes at 0.42 s, f is 5 mod 4, which is 1. _current is 2, which is not _endFrame (3), so the code moves back to frame 2 and keeps looping. The callback fires only when some later Update happens to land on frame 4 just before a wrap. On a device whose frame rate is near or below the animation fps, that can take a long time.

The sequence check fails in a second way, because it tests a frame number and not a position. With [1,2,1] at fps 10 and once set, play starts on frame 1. At 0.1 s, f is 1 and the entry differs from _current, so the check runs. _current is 0, and sequence[2]-1 is also 0, so playback completes right there. Frame 2 is never shown. Any once sequence whose last entry also appears earlier can stop early like this. [1,2,3,2] stops as soon as it moves on from frame 2, so frame 3 is never shown.

The range overload of play copies its arguments without checking them. play(4, 1) on four frames gives a length of -2. In C# the remainder takes the sign of the dividend, so f is 0 or 1, and _startFrame+f becomes 4, which indexes past frames in showCurrentFrame. play(4, 3) gives a length of 0 and a division by zero. play(1, 10) on four frames sets _endFrame to 9 and fails once playback reaches index 4, past the end of frames. gotoAndStop already clamps its argument into the frame bounds, so the range overload is the one place that does not.

I want one model for both playback modes: a position that runs from 0 to length-1 through the range or the sequence. I need a private _position field, a playbackLength property, and a frameAt(position) helper that maps a position to a 0-based frame. For a sequence the length is sequence.Length and the frame is sequence[position]-1. For a range the length is Mathf.Abs(_endFrame-_startFrame)+1, and the frame is _startFrame plus or minus the position, depending on whether the end comes before the start. Reversed ranges then fall out of the same mapping and need no branch of their own in Update.

Update then works on whole steps. steps is (int)(time*fps), the number of positions passed since play. If once is set and steps has reached the length, the pass is over, whichever positions were skipped on the way. Before completing I place playback on the last position and show its frame, when that frame is valid. This way a skipped last frame still appears, matching what a run without skips would leave on screen. Otherwise the position is steps % length. The new position is compared with _position, not with the frame number, so repeated entries no longer confuse it.

I considered keeping the frame comparison and patching the once condition, for example by also finishing when f is smaller than the previous f. That would fix the wrap detection but not the repeated-entry problem in sequences, and the range and sequence branches would still need separate fixes. A position counter addresses both at the source and brings the two branches together.

The rule that a sequence entry outside 1..frames.Length ends playback, looped or not, stays as it is. It is now tested on the frame that frameAt returns for a newly reached position, and it ends playback the same way as before. Both completion paths go through a small finishPlayback that clears sequence and calls completeOnce. In range mode sequence is already null, so clearing it again changes nothing there. completeOnce stays as it is, including clearing the callback before it runs.

Timing for normal playback does not change. With frames 1..4 at fps 12 and once set, frames show at steps 0, 1, 2 and 3, and the callback fires once steps reaches 4, from about 0.34 s. The old code completed at that same wrap. For [1,2,1] at fps 10, the new code shows frame 1, then frame 2 at 0.1 s, then frame 1 at 0.2 s, and completes at 0.3 s. Looping playback still wraps with the modulo, and Update still does nothing when the position has not moved.

The range overload now clamps both ends into 0..frames.Length-1 with the same Mathf.Max/Mathf.Min pattern gotoAndStop uses. The default end, when endFrame is not positive, is still the last frame. It also resets _position to 0 next to _current and time. The sequence overload relies on the range overload for that reset and then assigns sequence again. Its comment should mention the position reset as well, so it stays accurate. Because it calls the range overload with a first entry it has already validated, clamping never changes anything on that path.

Existing calls keep their behaviour. play(2, 3) loops frames 2 and 3, and play(1, 3, true, callback) shows frames 1 to 3 once and then runs the callback one time. Setting firstFrame and lastFrame before Start goes through the same range overload. pause, resume and gotoAndStop are untouched. What a caller can now notice: a once animation finishes even when the frame rate skips its last frame, a reversed range plays backwards instead of throwing, and an out-of-range range is clamped rather than failing partway through.

Some edge cases. With an empty frames array, the clamped start is 0 and the end is -1, so the length is 2. showCurrentFrame returns early, and at the first step frameAt gives -1, which ends playback instead of dividing by zero. A single-frame range has length 1, so a looping one never moves and a once one completes after 1/fps. The header comment at the top of the class should describe reversed ranges and completion after one pass, since both statements change.

A test should pin down several things. A once range completes when one large deltaTime jumps past its end, and the end frame is showing afterwards. A once sequence [1,2,1] shows frame 2 before completing, and the callback runs exactly once. play(4, 1) steps through frames 4, 3, 2, 1. play(1, 10) on four frames never indexes past the array. A looping sequence with an out-of-range entry still stops when it reaches that entry.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation on this object's SpriteRenderer, driven from Update by elapsed time and
  * fps. Public frame numbers are 1-based and are stored 0-based in _current. Playback is either a
- * start..end range or an explicit sequence of frame numbers. With once set, it stops at the end
- * and fires the callback given to play.
+ * start..end range, clamped to the available frames and played backwards when end comes before
+ * start, or an explicit sequence of frame numbers. With once set, it stops after one full pass,
+ * even when a slow frame jumps over the last position, and fires the callback given to play.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public bool paused;
 	Func _complete;
 	private int _current;
+	// Index into the range or sequence that is currently shown, counted from 0.
+	private int _position;
 	private int _startFrame;
 	private int _endFrame;
 	private int _framesTotal;
@@ -43,32 +46,31 @@
 	void Update () {
 		if(paused || !playing) return;
 		time += Time.deltaTime;
-		if(sequence != null) {
-			int f = (int)(time*fps);
-			f %= sequence.Length;
-			if(_current != sequence[f]-1) {
-				// A once sequence ends when the index wraps after its last entry; an entry outside
-				// 1..frames.Length also ends playback.
-				if((_current == sequence[sequence.Length-1] - 1 && once) || (sequence[f] < 1 || sequence[f] > frames.Length)) {
-					sequence = null;
-					completeOnce();
-					return;
-				}
-				_current = sequence[f]-1;
+		int length = playbackLength;
+		// steps counts every position passed since play. Example: at fps 12 over frames 1..4,
+		// at 0.34 s steps is 4, so a once animation completes even if frame 4 was skipped.
+		int steps = (int)(time*fps);
+		if(once && steps >= length) {
+			// Settle on the last position first, so a skipped last frame is still shown.
+			int last = frameAt(length-1);
+			if(last >= 0 && last < frames.Length) {
+				_position = length-1;
+				_current = last;
+				showCurrentFrame();
 			}
-		} else {
-			int f = (int)(time*fps);
-			// Example: at fps 12 over frames 1..4, at 0.34 s f is 4 mod 4 = 0. If _current is
-			// already the end frame, a once animation completes instead of wrapping.
-			f %= _endFrame-_startFrame+1;
-			if(_current != _startFrame+f) {
-				if(_current == _endFrame && once) {
-					completeOnce();
-					return;
-				}
-				_current = _startFrame+f;
-			}
+			finishPlayback();
+			return;
 		}
+		int position = steps % length;
+		if(position == _position) return;
+		_position = position;
+		int frame = frameAt(position);
+		// A sequence entry outside 1..frames.Length ends playback.
+		if(frame < 0 || frame >= frames.Length) {
+			finishPlayback();
+			return;
+		}
+		_current = frame;
 		showCurrentFrame();
 	}
 	 
@@ -84,14 +86,26 @@
 		}
 	}
 
+	// Number of positions in one pass of the current range or sequence.
+	int playbackLength {
+		get {
+			if(sequence != null) return sequence.Length;
+			return Mathf.Abs(_endFrame-_startFrame)+1;
+		}
+	}
+
 	public void play(int startFrame = 1, int endFrame = -1, bool once = false, Func complete = null) {
 		stop(false);
 		sequence = null;
-		_startFrame = startFrame-1;
-		_endFrame = endFrame > 0 ? endFrame-1 : frames.Length-1;
+		// Both ends are clamped to the available frames, as gotoAndStop does; an end before the
+		// start plays the range backwards.
+		int last = frames.Length-1;
+		_startFrame = Mathf.Max(Mathf.Min(last, startFrame-1), 0);
+		_endFrame = endFrame > 0 ? Mathf.Max(Mathf.Min(last, endFrame-1), 0) : last;
 		this.once = once;
 		if(once) _complete = complete;
 		_current = _startFrame;
+		_position = 0;
 		time = 0;
 		showCurrentFrame();
 		playing = true;
@@ -102,7 +116,8 @@
 		sequence = frames;
 		if(sequence == null || sequence.Length == 0 || sequence[0] < 1 || sequence[0] > this.frames.Length) return;
 		_current = sequence[0] - 1;
-		// The range overload clears sequence, so it is assigned again afterwards.
+		// The range overload clears sequence and resets the playback position, so sequence is
+		// assigned again afterwards.
 		play(_current+1, -1, once, complete);
 		sequence = frames;
 	}
@@ -120,6 +135,19 @@
 		playing = false;
 		_current = Mathf.Max(Mathf.Min(frames.Length-1, frame-1), 0); 
 		showCurrentFrame();
+	}
+
+	// Returns the 0-based frame at a playback position. Sequence entries are not checked against
+	// frames here; Update does that.
+	int frameAt(int position) {
+		if(sequence != null) return sequence[position]-1;
+		return _endFrame >= _startFrame ? _startFrame+position : _startFrame-position;
+	}
+
+	void finishPlayback() {
+		// A finished sequence is dropped, so a later range play starts clean.
+		sequence = null;
+		completeOnce();
 	}
 
 	void completeOnce() {
